An input module element draws a rectangle and its title, but the type of its single output is written nowhere in its text. A user has to remember or look up what kind of value the input delivers before wiring it. Please print the output type on the element itself, in smaller and quieter text under the title, for every such element. The title moves up to make room. An element too low to hold both lines should look exactly as it does today. Creation calls, the connector and the saved fields must stay as they are.

The element already knows its output type. The constructor and `Create` both take `outputType`, the class keeps it in a protected field, and `CreateOutputs` receives it as the type of the one connector. The only text built in `CreateElement`, however, is an `NTextPrimitive` holding `Title`, spread over the whole rectangle of the element. Two inputs with similar titles and different types therefore carry nothing in their text that tells them apart.

This matters most while a scheme is being wired, because the type probably decides which inputs of other elements the connector may join. It is possible that the connector drawing hints at the type somehow, and that still has to be checked, but a colour or a shape is not as clear as a word. The data sits in the same method that draws the title, so this is the natural place to print it.

I want the caption to be unconditional rather than a switch. A switch would need another parameter on `Create` and, since `CreateElement` takes no arguments, another instance field to carry the choice. The class is marked `[Serializable]`, so a new field would become part of what gets saved with a diagram. The caption can be derived entirely from `outputType`, `sizeFontTitle` and `sizeElement`, so I only need constants and small private methods, and the set of serialized fields stays the same.

I also consider appending the type to the title string. That is shorter, but it makes the line longer in a box whose width is fixed, and it gives both pieces of information the same weight. Placing the caption below the rectangle would leave the title alone, yet it would stretch the model bounds that `UpdateModelBounds` computes and might run into neighbouring elements. A strip inside the rectangle, at the bottom, keeps the outline as it is, so that is what I choose.

The sizes follow from the title font. The caption font is 0.7 of the title size and never less than 6 points, because smaller Arial is hard to read. A line of text takes about 1.6 units of height per point, which is a little more than 96/72 multiplied by the usual line spacing. This assumes that the drawing is measured in pixels at 96 dpi, which is probably so here, and I should confirm it against the document settings.

The case that needs care is a low element. If I always cut off a strip, a small box would end up with a title that no longer fits its own line. So the strip exists only when the height left above it is at least one title line, that is `sizeFontTitle` multiplied by 1.6. Otherwise the strip height is zero, no caption is created, and the title gets the same rectangle, font and colour as now.

Take a title font of 12 and an element 40 high whose top is at Y = 100. At present the title rectangle starts at 100 and is 40 high, and nothing else is written. With the caption, its font is 8.4 points and its strip is 13.44 high, which leaves 26.56 for the title; that is above the required 19.2. The title occupies 100 to 126.56 and the type name sits from there to 140. With the same font and a height of 30, only 16.56 would remain, which is less than 19.2, so the title keeps all 30 units and the result matches what is drawn now.

There is one cost I accept. A title that wraps to two lines in a box that only just holds them has less height once the caption appears, and it may look tight. Requiring room for two title lines would hide the caption on many ordinary boxes, so I keep the one-line rule. If long titles turn out to be common, the check in `GetHeightType` is the only place to change.

The order of primitives stays safe. The title is still added at the point where it is added now, and the caption goes after it, so the indices of the existing children do not move. Both texts exist before `UpdateModelBounds` runs, as the comment there demands. The caption text is `outputType.ToString()`; `VariableType` is probably an enumeration, so this gives the member name. If friendlier wording is wanted later, it can replace that single expression. Diagrams saved earlier probably keep their stored drawing until their elements are built again.

A test should build an element through `Create`, call `CreateElement`, and look at the text primitives. For font 12 and height 40 it should find two, the title first and the type name second, with heights that add up to 40 and the second starting where the first ends. For height 30 it should find only the title, covering the full rectangle. A third case with a title font of 8 is worth having: 0.7 of it is 5.6, so the caption must use 6 points and a strip of 9.6.

@@ -9,7 +9,8 @@
 namespace ProgramRelayFBD
 {
     /// <summary>
-    /// Элемент, представляющий вход модуля
+    /// Элемент, представляющий вход модуля.
+    /// Под заголовком выводится тип выхода, если хватает высоты элемента
     /// </summary>
     [Serializable]
     public class ElementInputModule : ElementInput
@@ -18,6 +19,18 @@
         /// Тип выхода соединителя
         /// </summary>
         protected VariableType outputType;
+        /// <summary>
+        /// Размер шрифта подписи с типом выхода относительно шрифта заголовка
+        /// </summary>
+        private const float RatioSizeFontType = 0.7f;
+        /// <summary>
+        /// Минимальный размер шрифта подписи с типом выхода
+        /// </summary>
+        private const float MinSizeFontType = 6f;
+        /// <summary>
+        /// Высота строки текста на один пункт размера шрифта
+        /// </summary>
+        private const float LineHeightPerPoint = 1.6f;
 
         #region .ctor
 
@@ -34,6 +47,7 @@
         /// <param name="pointTopLeft">Положение на экране (левый верхний угол</param>
         /// <param name="size">Размер элемента</param>
         /// <param name="sizeFontTitle">Размер шрифта заголовка</param>
+        /// <param name="outputType">Тип выхода, выводится под заголовком</param>
         protected ElementInputModule(string title, int indexInput, NPointF pointTopLeft, NSizeF size, int sizeFontTitle,VariableType outputType)
             : base(title, indexInput, pointTopLeft, size)
         {
@@ -50,6 +64,7 @@
         /// <param name="pointTopLeft">Положение на экране (левый верхний угол</param>
         /// <param name="size">Размер элемента</param>
         /// <param name="sizeFontTitle">Размер шрифта заголовка</param>
+        /// <param name="outputType">Тип выхода, выводится под заголовком</param>
         public static ElementInputModule Create(string title, int indexInput, NPointF pointTopLeft, NSizeF size, int sizeFontTitle, VariableType outputType)
         {
             // DefaultValue and property are set after construction, so the protected constructor
@@ -61,6 +76,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Размер шрифта подписи с типом выхода
+        /// </summary>
+        private float GetSizeFontType()
+        {
+            return Math.Max(MinSizeFontType, sizeFontTitle * RatioSizeFontType);
+        }
+
+        /// <summary>
+        /// Высота полосы под подпись с типом выхода (0, если подпись не помещается)
+        /// </summary>
+        private float GetHeightType()
+        {
+            float heightType = GetSizeFontType() * LineHeightPerPoint;
+            // The title must keep at least one full line of its own.
+            bool fits = sizeElement.Height - heightType >= sizeFontTitle * LineHeightPerPoint;
+            return fits ? heightType : 0f;
+        }
+
+        /// <summary>
+        /// Добавить текст на всю ширину элемента
+        /// </summary>
+        private void AddTextLine(string value, float top, float height, float sizeFont, Color color)
+        {
+            NTextPrimitive text = new NTextPrimitive(value, new NRectangleF(pointTopLeft.X, top, sizeElement.Width, height));
+            text.Style = new NStyle();
+            text.Style.TextStyle = new NTextStyle(new Font("Arial", sizeFont), color);
+            Primitives.AddChild(text);
+        }
 
         /// <summary>
         /// Создать  элемент
@@ -75,10 +120,15 @@
             CreateShapeElements(ShapeElementsMask.Labels);
             // A module input has exactly one output connector, typed by outputType.
             CreateOutputs(1, new VariableType[] { outputType });
-            NTextPrimitive text = new NTextPrimitive(Title, new NRectangleF(pointTopLeft.X, pointTopLeft.Y, sizeElement.Width, sizeElement.Height));
-            text.Style = new NStyle();
-            text.Style.TextStyle = new NTextStyle(new Font("Arial", sizeFontTitle), Color.Black);
-            Primitives.AddChild(text);
+            // The output type takes a strip at the bottom; if the element is too low for both
+            // lines, the title keeps the whole rectangle.
+            float heightType = GetHeightType();
+            float heightTitle = sizeElement.Height - heightType;
+            AddTextLine(Title, pointTopLeft.Y, heightTitle, sizeFontTitle, Color.Black);
+            if (heightType > 0)
+            {
+                AddTextLine(outputType.ToString(), pointTopLeft.Y + heightTitle, heightType, GetSizeFontType(), Color.DimGray);
+            }
             // Bounds are recomputed only after all primitives exist, otherwise the model bounds
             // miss the title.
             UpdateModelBounds();
